The changeset number of an assembly is looked up only in its description attribute. An assembly that carries the changeset in its informational version instead reports changeset 0, so its product version cannot tell builds apart. A description number too large for the changeset type even makes the lookup throw.

When the description yields no usable changeset, the informational version should be searched with the same pattern. A usable number in the description must still win, including 0 and the largest representable value, which is reported as 0 today. If neither text yields one, the changeset stays 0 without an exception.

CreateInstance starts with changesetNo at 0 and only looks further if the assembly defines AssemblyDescriptionAttribute. If it does, GetChangesetNumberOrMaxValue matches the description against ChangeSet and parses the csnumber group. No other attribute is consulted. The result goes into BuildVersionFromAssemblyVersion, and the header comment says the changeset becomes the last part of the product version, so a missed changeset costs twice: ChangesetNo is 0 and the version loses the part that separates one build from the next.

The description is an optional, free-form text, and a build can just as well stamp its changeset into AssemblyInformationalVersionAttribute. That attribute exists to hold version text that does not fit the numeric assembly version, so it is the natural second place to look. Today an assembly stamped that way is treated exactly like one with no changeset at all.

The second weakness is in how failure is signalled. GetChangesetNumberOrMaxValue returns ulong.MaxValue when the pattern does not match, and CreateInstance maps that value back to 0. This works for a single source, but it merges two cases: a text without a changeset, and a text whose changeset really is ulong.MaxValue. With a second source behind the first, the code has to know whether a number was found, and a reserved value is a poor way to say so.

The third is ulong.Parse. It runs on whatever csnumber captured, and a run of digits beyond the ulong range raises OverflowException out of CreateInstance. According to the header comment, ProductVersionInfoDlc builds its instance for the executing assembly on construction, so an oversized number there would stop the object from being created at all. For a lookup that already accepts a missing changeset quietly, that is out of proportion.

I therefore want the lookup split into two questions. GetChangesetMetaDataCandidates answers which texts of the assembly may contain a changeset, and in which order. TryParseChangesetNumber answers whether one such text contains a usable number. CreateInstance walks the candidates and stops at the first success. The order of precedence then stands in one method, and the parsing does not care which attribute the text came from.

The description has to come first. Every assembly whose description already yields a number below ulong.MaxValue must keep its present changeset, and trying the informational version first could replace that number with another. Because the candidates come from an iterator, the informational version is not even read when the description succeeds.

I considered keeping the reserved value and adding a second if block for the new attribute. That would repeat the check against ulong.MaxValue for each source and leave the Parse exception in place. I also considered searching AssemblyMetadataAttribute values, but those are arbitrary key and value pairs with no agreed key for a changeset, so an unrelated value could match by accident. Two well-defined texts are enough.

Take an assembly with no description whose informational version contains a changeset that the pattern captures as 482113. Under the present lines the IsDefined check is false, changesetNo stays 0, and 0 is passed on to the version. Under the new lines the only candidate is the informational version, TryParseChangesetNumber returns true, and ChangesetNo is 482113, which is also the value handed to BuildVersionFromAssemblyVersion.

Now take a description in which the pattern captures 18446744073709551616, one more than ulong.MaxValue. Today ulong.Parse throws OverflowException. With ulong.TryParse the description simply does not count, the informational version is tried next, and the result is 0 if that text has nothing usable either. If the captured text is 18446744073709551615, the present mapping turns it into 0, while the new code reports the number as it stands. That is a visible difference, but nobody is likely to have such a changeset, and the old result was only a side effect of the reserved value.

A description whose captured number is 0 needs care. It is a successful parse, so the loop stops there and the informational version is not consulted; an explicit 0 is an answer. On a failed parse, TryParseChangesetNumber leaves its out argument at 0, so a loop that runs out of candidates ends with the same 0 that an assembly without a description gets today. A null or empty text is rejected before the pattern is applied, since either attribute can be constructed with null.

The interface members and the signature of CreateInstance keep their shape, so callers compile as before. The factory member on ProductVersionInfoDlc calls the same CreateInstance and gets the wider lookup without any change of its own. The header comment, however, names only the description attribute as the source and would become false, so it has to state both sources and their order. The comments on the class and on the changeset field should also say what 0 means.

One thing to check is how the version is used further on. If product versions are stored and compared later, an assembly that gains a changeset from its informational version will report a different version than before. That is the purpose of the change, and it only affects assemblies whose description yields nothing usable, but it should be a known consequence. It is also worth confirming that the ChangeSet pattern is strict enough not to match an ordinary informational version such as a plain dotted number.

Tests should pin the precedence with assemblies built for the purpose: a changeset in the description only, in the informational version only, in both with different numbers, and in neither. Further cases should cover a description number of 0 next to a non-zero informational one, the values 18446744073709551615 and 18446744073709551616 in the description, and an empty description. Each should check ChangesetNo, and at least the case with only an informational version should also check the last part of ProductVersion.

@@ -1,6 +1,7 @@
 /*
  * Reads product version information from an assembly. The changeset number is parsed out of the
- * assembly description attribute, and the product version is rebuilt from the assembly version
+ * assembly description attribute or, when that yields no usable number, out of the assembly
+ * informational version attribute. The product version is rebuilt from the assembly version
  * with the changeset as its last part. ProductVersionInfoDlc builds one instance for the executing
  * assembly when it is constructed and forwards its IProductVersionInfo members to that instance.
  * Its factory method builds a new instance for any given assembly. Both paths go through
@@ -9,6 +10,7 @@
 using Siemens.Welrator.PlcLanguages.Fingerprints.Utilities;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -32,6 +34,7 @@
         Version IProductVersionInfo.ProductVersion => m_ProductVersionInfoImpl.ProductVersion;
 
         // IProductVersionInfoFactory
+        // The changeset of the given assembly is looked up in the same order as for the executing assembly.
 
         IProductVersionInfo IProductVersionInfoFactory.CreateInstance(Assembly fromAssembly) => ProductVersionInfoImpl.CreateInstance(fromAssembly);
 
@@ -44,32 +47,54 @@
 
     /// <summary>
     /// Implimentation of <see cref="IProductVersionInfo"/>
+    /// The changeset comes from the first assembly attribute text that contains a usable number.
     /// </summary>
     internal class ProductVersionInfoImpl : IProductVersionInfo
     {
+        /// <summary>
+        /// 0 when none of the searched attribute texts contains a usable changeset number.
+        /// </summary>
         private readonly ulong m_ChangesetNo;
         private readonly Version m_Version;
 
         public static IProductVersionInfo CreateInstance(Assembly assembly)
         {
-            // Stays 0 when the assembly has no description attribute, so the fourth version part
-            // is then 0 as well.
+            // Stays 0 when no candidate text contains a usable changeset number, so the fourth
+            // version part is then 0 as well.
             ulong changesetNo = 0;
 
-            if (Attribute.IsDefined(assembly, typeof(AssemblyDescriptionAttribute)))
+            foreach (var changesetMetaData in GetChangesetMetaDataCandidates(assembly))
             {
-                var info = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+                if (TryParseChangesetNumber(changesetMetaData, out changesetNo))
+                {
+                    break;
+                }
+            }
 
-                changesetNo = GetChangesetNumberOrMaxValue(info);
-
-                // ulong.MaxValue is the no-match result of GetChangesetNumberOrMaxValue; it is
-                // mapped to 0 so neither the stored changeset nor the version carries it.
-                changesetNo = changesetNo == ulong.MaxValue ? 0 : changesetNo;
-            }
             var version = BuildVersionFromAssemblyVersion(assembly.GetName(), changesetNo);
 
             return new ProductVersionInfoImpl(version, changesetNo);
 
+        }
+
+        /// <summary>
+        /// Returns the attribute texts that may contain the changeset, in order of precedence.
+        /// </summary>
+        private static IEnumerable<string> GetChangesetMetaDataCandidates(Assembly assembly)
+        {
+            var description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+
+            if (description != null)
+            {
+                yield return description.Description;
+            }
+
+            var informationalVersion = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute));
+
+            if (informationalVersion != null)
+            {
+                yield return informationalVersion.InformationalVersion;
+            }
         }
 
         private ProductVersionInfoImpl(Version version, ulong changesetNo)
@@ -101,19 +126,22 @@
 
         }
 
-        private static ulong GetChangesetNumberOrMaxValue(AssemblyDescriptionAttribute dataAttribute)
+        private static bool TryParseChangesetNumber(string changesetMetaData, out ulong changesetNo)
         {
-            string changesetMetaData = dataAttribute.Description;
+            changesetNo = 0;
+
+            if (string.IsNullOrEmpty(changesetMetaData))
+            {
+                return false;
+            }
 
             var regex = new ChangeSet();
 
             var match = regex.Match(changesetMetaData);
 
-            // The number comes from the regex's named group csnumber; a failed match returns
-            // ulong.MaxValue so the caller can tell it apart.
-            var changesetNumber = match.Success ? ulong.Parse(match.Groups[@"csnumber"].Value) : ulong.MaxValue;
-
-            return changesetNumber;
+            // The number comes from the regex's named group csnumber; a number outside the ulong
+            // range counts as not found and leaves changesetNo at 0.
+            return match.Success && ulong.TryParse(match.Groups[@"csnumber"].Value, out changesetNo);
         }
     }
 }
